Names that story scripts put in the achievement, secret area, moose and pony sets match in any case, but a stray space or line break around a name makes it a different entry. Such names should count as the same one, so lookups don't miss and finds aren't counted twice.

The four name sets on `ScriptGame` are each built with `StringComparer.OrdinalIgnoreCase`, and the comment on `Achievements` promises that scripts may write names in any case. That tolerance stops at letter case. The comparison still covers every character, so whitespace at either end, an easy slip in hand-written script text, produces a separate entry. Nothing signals it: the add succeeds and a later lookup under the clean name simply fails.

With the present sets, adding "Barn" and then "barn " to `Moose` returns true both times and leaves a count of 2, and `SecretAreas.Contains("Cellar\r")` is false after "Cellar" has been added. With surrounding whitespace ignored, the second add returns false and the count stays at 1, and the lookup is true. Whitespace inside a name still counts, so "Old Barn" and "OldBarn" remain different.

I put the rule in the comparer, because the sets already take one and every operation that matches names goes through it: adding, looking up and removing. Trimming at each script call would leave the rule to be remembered everywhere, and wrapping the sets to clean names on the way in would mean covering every `ISet<string>` member that takes names. Equality and hashing must both trim, otherwise equal names could land in different buckets. A null entry is tolerated by the present sets, so equality has to accept null too; the set does not ask a comparer to hash null.

A set keeps the spelling it was given first, so enumerating it can still yield a padded name. Any code that copies these names into a set with another comparer would lose the new rule, and that still has to be checked. An empty name and a whitespace-only name also become the same entry, which seems right. Tests should pin the padded add and lookup on all four sets, removal by a padded name, mixed case together with padding, and inner spaces staying significant. The properties keep their types, and `InstalledDlc` is untouched because it does not hold text.

@@ -48,10 +48,11 @@
 
     public IScriptBoss? Boss { get; set; }
     /// <summary>
-    /// Names compare case-insensitively, so scripts may write them in any case; the same applies to
-    /// the sets below.
+    /// Names compare case-insensitively and without regard to surrounding whitespace, so scripts may
+    /// write them in any case and a stray space or line break does not make a new name; the same
+    /// applies to the sets of names below.
     /// </summary>
-    public ISet<string> Achievements { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    public ISet<string> Achievements { get; } = new HashSet<string>(NameComparer.Instance);
     public ISet<Dlc> InstalledDlc { get; } = new HashSet<Dlc>();
     public IScriptDialogs? Dialogs { get; set; }
     public bool StaffLight { get; set; }
@@ -61,10 +62,20 @@
 
     public ScriptHealthBar HealthBar { get; } = new();
 
-    public ISet<string> SecretAreas { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    public ISet<string> Moose { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    public ISet<string> Ponies { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    public ISet<string> SecretAreas { get; } = new HashSet<string>(NameComparer.Instance);
+    public ISet<string> Moose { get; } = new HashSet<string>(NameComparer.Instance);
+    public ISet<string> Ponies { get; } = new HashSet<string>(NameComparer.Instance);
 
     public bool DefaultAvatarSection { get; set; }
     public bool UnequipWeaponsSection { get; set; }
+
+    private sealed class NameComparer : IEqualityComparer<string>
+    {
+        public static readonly NameComparer Instance = new();
+
+        public bool Equals(string? x, string? y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+
+        public int GetHashCode(string name) => StringComparer.OrdinalIgnoreCase.GetHashCode(name.Trim());
+    }
 }
